Carving a track into the terrain does not leave the road surface an even terrainAccuracy below the road. The centre of each cross-section ends up about twice that deep, and a flat, uncrowned road gets a dip along its middle. The whole carved cross-section should sit terrainAccuracy below the road, in both the whole-track and the single-curve merge.

Both MergeTerrain overloads derive crownA and crownB from the sampled crowns by subtracting terrainAccuracy. The comment above them says the crown and the edge heights are both lowered so the carved surface sits terrainAccuracy below the sampled road. The edge heights are already lowered on their own, though. The crown is probably used as a bulge added on top of the interpolated edge height, peaking at the centre of the section. So subtracting the accuracy from the crown as well lowers the centre a second time. A crown of 0 becomes negative, and the bulge turns into a trough.

Take terrainAccuracy 0.5 on a terrain 600 high. For a flat road with crown 0, the present lines give a crown of −0.5. That sinks the centre 0.5 world units below the already lowered edges, so it ends up 1.0 below the road. For a crowned road with crown 0.2, the crown becomes −0.3. The road centre sits 0.2 above its edges, but the carved centre sits 0.3 below the lowered edges, 1.0 below the road centre. With the crown left as sampled, the flat road's carved section is level at 0.5 below. The crowned road's carved centre is 0.2 above the lowered edges, 0.5 below the road centre. The carved surface now matches the road's shape, offset by exactly terrainAccuracy.

I could instead keep the subtraction and stop lowering the edge heights. But then the edges and the merge band, which targets those edge heights, would sit flush with the road, and terrainAccuracy would no longer keep the terrain clear of it. The offset belongs on the base heights, not on the bulge, because the bulge is relative to them. The single-curve overload has the same two lines, so it needs the same correction. Otherwise a full merge and a per-curve merge would carve different profiles. The misleading comment in the first overload has to be rewritten too.

A test should merge a straight, flat-crowned track into a flat terrain and check that cells across the road all get the same height, terrainAccuracy below the road in normalised units, with no dip at the centre. A second case with a non-zero crown should check that the centre cell is the crown height above the edge cells.

@@ -70,10 +70,12 @@
 				Vector3 rightA = pointA + crossA * (widthA + terrainMergeWidth);
 				Vector3 leftB = pointB - crossB * (widthB + terrainMergeWidth);
 				Vector3 rightB = pointB + crossB * (widthB + terrainMergeWidth);
-				// Both the crown and the edge heights are lowered by terrainAccuracy, so the
-				// carved surface sits that far below the sampled road.
-				float crownA = curve.sampledCrowns[l] - terrainAccuracy;
-				float crownB = curve.sampledCrowns[l + 1] - terrainAccuracy;
+				// Only the edge heights are lowered by terrainAccuracy. The crown is a bulge
+				// added on top of them, so lowering it as well would sink the centre twice as
+				// far and turn a flat road into a dip. The whole carved cross-section sits
+				// terrainAccuracy below the sampled road.
+				float crownA = curve.sampledCrowns[l];
+				float crownB = curve.sampledCrowns[l + 1];
 				float leftDistance = Vector3.Distance(leftA, leftB) * 1.8f;
 				float rightDistance = Vector3.Distance(rightA, rightB) * 1.8f;
 				float maxDistance = Mathf.Max(leftDistance, rightDistance);
@@ -295,8 +297,9 @@
 			Vector3 rightA = pointA + crossA * (widthA + terrainMergeWidth);
 			Vector3 leftB = pointB - crossB * (widthB + terrainMergeWidth);
 			Vector3 rightB = pointB + crossB * (widthB + terrainMergeWidth);
-			float crownA = curve.sampledCrowns[j] - terrainAccuracy;
-			float crownB = curve.sampledCrowns[j + 1] - terrainAccuracy;
+			// The crown rides on the already lowered edge heights, so it is not lowered itself.
+			float crownA = curve.sampledCrowns[j];
+			float crownB = curve.sampledCrowns[j + 1];
 			float leftDistance = Vector3.Distance(leftA, leftB) * 1.8f;
 			float rightDistance = Vector3.Distance(rightA, rightB) * 1.8f;
 			float maxDistance = Mathf.Max(leftDistance, rightDistance);
